The device information window shows its values in separate read-only text boxes, and the only way to take them out is to select and copy each one by hand. Passing a device's details to someone else is slow, and a field is easily missed. Let the user copy all displayed values at once as labelled text, or save them to a text file, from a right-click menu and from the keyboard. Leave out fields that are hidden for the device, offer nothing until the values have been read, and tell the user if copying or saving fails.

The window exists to show facts about a device, and the header comment says how: every text box is read-only and out of the tab order, and public properties expose the boxes to other code. That is fine for looking at one value. It is poor for handing the whole set to somebody, because each box has to be clicked, selected and copied separately, and the pasted values arrive without their captions.

The constructor only calls `InitializeComponent`, and the handler next to the load handler only closes the form. Neither offers an action on the values as a set. So the need is a missing feature rather than a wrong result, and it belongs in this form, because the form already holds every box and knows when they have been filled.

I want two outputs from one text: the clipboard for pasting into a message, and a file for keeping or attaching. Both should come from a single builder, `BuildInfoText`, so they can never disagree about which fields they contain or how they are captioned.

For the entry point I choose a context menu created in code over new buttons. Buttons would mean reworking the designer layout, while a `ContextMenuStrip` assigned to the form needs no space at all. Right-clicking the background, a label or a group box reaches it, and the text boxes keep the standard edit menu that Windows gives them, which is still the right one for copying a single value. If the designer already assigns a menu to this form, mine would replace it; I think that is unlikely, but it should be checked.

The menu alone is hard to discover and useless without a mouse, so both items carry shortcuts: Ctrl+Shift+C copies and Ctrl+S saves. I avoid plain Ctrl+C deliberately, since a user who has selected part of one box expects that key to copy the selection and nothing more.

Timing matters. `Init` shows a progress bar, and the boxes are probably filled by `ManagerOtherInfo.InitOnly`, which runs only when `ret` is true. If that call throws, the `finally` still follows and `ret` is still true, so the window can stay open with some boxes empty. Enabling the menu after `Init` returns true would then offer a half-filled report as though it were complete. I therefore enable the items directly after `InitOnly` returns, inside the same `if (ret)` block, so an exception there leaves them disabled.

`Init` is public and could be called again, so it also disables the items at its start. Otherwise a second read that fails would leave the items enabled from the first one. The constructor disables them as well, which covers the stretch before `Init` runs. A disabled menu item ignores its shortcut too, so one switch governs both ways in.

Some fields do not apply to every device. The form exposes the labels for WLAN, Bluetooth and BT version as well as their boxes, which probably serves to hide them on models that lack the hardware. The builder therefore asks each box whether it is `Visible` and skips it if not. A visible box with no value still gets its line, because a blank there is something the reader of the report may want to know.

Take a device whose boxes show serial `A/12` and firmware `1.20`, with the WLAN box hidden. Under the present code the user selects `1.20`, copies it, pastes it, and repeats that for every other box. Under the new code one action yields a first line `Device information`, then `Serial: A/12`, `Firmware: 1.20` and the other visible fields, with no WLAN line at all. That fixed first line also keeps the text from ever being empty, which matters because `Clipboard.SetText` rejects an empty string.

The same device shows why the suggested file name needs care. I propose the serial as part of the name so that files from several devices do not collide, but `A/12` contains a character that a file name cannot hold. `BuildInfoFileName` replaces each invalid character with an underscore, giving `DeviceInfo_A_12.txt`. With an empty serial the suggestion is simply `DeviceInfo.txt`. The user can still change either in the dialog, which by default asks before overwriting an existing file.

Both actions can fail for ordinary reasons. Another program may hold the clipboard, which surfaces as an `ExternalException`; the chosen folder may be read-only or the disk full, which surfaces as `UnauthorizedAccessException` or `IOException`. I catch only those and show a message box with the reason, leaving the window open so the user can try again. Anything else is a programming error and should not be dressed up as a failed save. Cancelling the dialog writes nothing and says nothing.

The captions and menu texts are constants and literals in English. I considered reading captions from the labels, but the form exposes only three of them, and the report would then change with the language of the interface. Fixed captions make reports comparable between machines. The menu texts would sit better beside `Resources.Msg_Reading`, but that means new resource entries outside this form, so I keep them together at the top where they are easy to move later. The file is written as UTF-8, so any value survives intact.

For callers nothing moves. The settings code constructs this form with its parameterless constructor and an object initializer, the controller factory casts its view to it, and a test finds it among the open forms; all three rely on the type and its existing members, which stay as they are. The menu strip is not a child control of the form, so it has to be disposed explicitly, and I tie that to the form's `Disposed` event.

A test should open the form with known values and check that the copied text has one captioned line per visible box and none for a hidden one. It should check that both items are disabled before the read finishes and remain so when `InitOnly` throws. For the file name, a serial such as `A/12` and an empty serial are the two cases worth pinning down, together with a write to a locked file, which must produce the message and leave the window open.

@@ -4,8 +4,13 @@
  * progress bar, reads through InitReadOnly on a background task and runs InitOnly on the UI thread
  * before closing the bar. A false result from Init closes the form. The designer marks every text
  * box read-only and out of the tab order, and the public properties expose them outside the form.
+ * A context menu, also reachable by shortcut keys, copies all visible values to the clipboard or
+ * saves them to a text file. Its items stay disabled until InitOnly has finished.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ProcessingWindow;
@@ -25,14 +30,129 @@
         public ControllerManager ManagerOtherInfo { get; set; }
         public string Key { get; set; } = "OTHERINFO";
 
+        private const string CopyInfoText = "Copy device information";
+        private const string SaveInfoText = "Save device information...";
+        private const string CopyFailedText = "The device information could not be copied.";
+        private const string SaveFailedText = "The device information could not be saved.";
+
+        private readonly ToolStripMenuItem _copyInfoItem = new ToolStripMenuItem(CopyInfoText);
+        private readonly ToolStripMenuItem _saveInfoItem = new ToolStripMenuItem(SaveInfoText);
+
         public OtherInfoForm()
         {
             InitializeComponent();
+            InitializeInfoMenu();
         }
 
         private void button_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The text boxes keep their standard edit menu; this one serves the rest of the form.
+        /// </summary>
+        private void InitializeInfoMenu()
+        {
+            _copyInfoItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            _copyInfoItem.Click += CopyInfoItem_Click;
+            _saveInfoItem.ShortcutKeys = Keys.Control | Keys.S;
+            _saveInfoItem.Click += SaveInfoItem_Click;
+            SetInfoMenuEnabled(false);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_copyInfoItem);
+            menu.Items.Add(_saveInfoItem);
+            ContextMenuStrip = menu;
+
+            // The strip is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, args) => menu.Dispose();
+        }
+
+        private void SetInfoMenuEnabled(bool enabled)
+        {
+            _copyInfoItem.Enabled = enabled;
+            _saveInfoItem.Enabled = enabled;
+        }
+
+        private void CopyInfoItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildInfoText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard.
+                ShowInfoError(CopyFailedText, ex);
+            }
+        }
+
+        private void SaveInfoItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = BuildInfoFileName();
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildInfoText(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowInfoError(SaveFailedText, ex);
+                }
+            }
+        }
+
+        private void ShowInfoError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The captions are fixed so that the text is the same in every display language.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Device information");
+            AppendInfoLine(text, "Serial", textBox_Serial);
+            AppendInfoLine(text, "Firmware", textBox_Firmware);
+            AppendInfoLine(text, "Revision", textBox_Revision);
+            AppendInfoLine(text, "FPGA", textBox_FPGA);
+            AppendInfoLine(text, "MAC address", textBox_MacAddress);
+            AppendInfoLine(text, "WLAN MAC address", textBox_WLANMacAddress);
+            AppendInfoLine(text, "Bluetooth", textBox_Bluetooth);
+            AppendInfoLine(text, "BT version", textBox_BTVersion);
+            return text.ToString();
+        }
+
+        private static void AppendInfoLine(StringBuilder text, string caption, TextBox box)
+        {
+            // A hidden box does not apply to the connected device.
+            if (box.Visible)
+            {
+                text.Append(caption).Append(": ").AppendLine(box.Text.Trim());
+            }
+        }
+
+        private string BuildInfoFileName()
+        {
+            string serial = textBox_Serial.Text.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                serial = serial.Replace(c, '_');
+            }
+            return serial.Length == 0 ? "DeviceInfo.txt" : "DeviceInfo_" + serial + ".txt";
         }
 
         private void OtherInfoForm_Load(object sender, EventArgs e)
@@ -59,6 +179,7 @@
         public bool Init()
         {
             bool ret = true;
+            SetInfoMenuEnabled(false);
             var form = new ProcessingFormBar(Resources.Msg_Reading, false);
 
             form.Shown += (s, args) => Task.Run(() =>
@@ -87,6 +208,8 @@
                         {
                             //以下設定
                             ManagerOtherInfo.InitOnly(typeof(ControllerFactoryOtherInfo));
+                            // Not reached if InitOnly throws, so partial values are never offered.
+                            SetInfoMenuEnabled(true);
                         }
                     }
                     finally
